When a picklist has many conflicting rows and only some have been accepted, the compare view gives no way to narrow the list to what is left. Every row stays on display whatever its state, so the user has to scan the whole grid for the rows still waiting. Please offer a choice on the control's right-click menu to show only the unaccepted rows, off by default. While it is on, rows should leave or come back as their acceptance changes, including through accepting everything at once. Accepting all must still cover every row, hidden or not.

The control holds its rows in CurrentItems, a plain list assigned in the constructor and never narrowed there. Acceptance is a flag on each row, and nothing in the display separates finished rows from open ones. With five conflicts that hardly matters; with two hundred, the user who has worked through most of them has to look at all two hundred to find the few still open. AllAccepted only says whether the job is complete, not where the remaining work sits.

What I want is a view option, not a change in the data. The tempting shortcut is to swap CurrentItems for a shorter list, but that breaks things. The AllAccepted setter walks CurrentItems with ForEach, so a shortened list would leave the hidden rows untouched when everything is accepted. The row accept handler asks CurrentItems.Any whether anything is still accepted, and on a list holding only open rows that answer would go wrong as well. I also know that PicklistControl looks up a matching row in CurrentItems by Value and Description, and it must keep finding accepted rows.

So the filter belongs on the collection view. WPF gives every list a default view, and a grid whose ItemsSource is bound straight to the list displays that view. Setting a filter on it hides rows while the list stays whole. The grid here is probably bound directly to CurrentItems, since the control is its own DataContext; that still has to be checked in the markup, because a separate CollectionViewSource would have a view of its own and ignore this filter.

A default view is shared by everybody who displays the same list instance, which would be a worry if two controls held one list. The parent builds this control with rowConflicts.ToList(), so each control gets a fresh list and therefore its own view. Turning the option on for one picklist does not hide rows in another, even though the row objects themselves may be shared.

The option is a bool property, ShowPendingOnly, which raises the usual change notification and applies or clears the filter when its value really changes. It starts as false, and until someone turns it on no filter is ever set, so the display is as it is today. To make it reachable I add a checkable menu item from the constructor and bind its check mark to the property in both directions. If the markup already gives the control a context menu, the item joins it instead of replacing it. A menu on an inner element would take precedence over this one, so that is worth a look too. The caption is a literal string; if the product localises its menus it should probably move to resources later.

A filter is evaluated when it is set or refreshed, not when a row's flag flips. That is the part that needs care: the view has to be told after each change of acceptance. There are three such moments. The AllAccepted setter writes to every row, so it refreshes right after the ForEach, which covers any path through that property. The row accept handler refreshes once it has informed the parent. Finally, the constructor's comment says the parent's shared-data sync writes flags to these very rows, and OnNotifyPorpertyChange is the public entry by which the parent most likely announces that, so it refreshes as well.

In the row accept handler I put the refresh last on purpose. Hiding a selected row makes the grid drop it from the selection, which in turn raises a selection change. By then the status has been computed and passed to OnAcceptionChanged, so a selection that shrinks at that point cannot influence what the parent is told. The refresh does nothing while the option is off, which avoids rebuilding the grid, and perhaps losing its scroll position, for users who never use it.

One trap is editing. A WPF list view throws an InvalidOperationException if its filter is changed while one of its items is in an edit transaction, and a click inside a grid cell can leave the grid in that state. I therefore check for IEditableCollectionView and commit the open edit before touching the filter. Committing fits better than cancelling, since the user has just acted on that row and cancelling could undo it.

Take three rows A, B and C where only A is accepted. Today the view shows A, B and C, and accepting B changes a flag but leaves all three on display. With the option on, the view shows B and C. Accepting B leaves only C visible, AllAccepted is still false because C is open, and the parent receives true exactly as it does now.

Continue by setting AllAccepted to true. The ForEach reaches A, B and C, the refresh then finds no open row, and the grid is empty while CurrentItems still holds three. Setting it to false brings all three back into view, again because the loop never depended on what was visible. An empty grid is the honest picture of nothing left to do, and unticking the menu item brings the accepted rows back so that one of them can be reconsidered.

A null list also has to be tolerated, since the AllAccepted setter already allows for it: applying the filter simply returns, and the property still remembers the choice. The predicate treats anything that is not a RowConflict as not pending, which is harmless for a list typed to that class.

Tests should build the rows directly and look at the default view of CurrentItems. They should pin down that the option starts off with all rows visible, that turning it on leaves exactly the unaccepted ones, that accepting or clearing everything changes hidden rows too, that a flag written from outside followed by OnNotifyPorpertyChange updates the view, and that CurrentItems keeps its count throughout. A manual pass should accept a row from inside a grid cell with the option on, to exercise the edit case.

@@ -3,7 +3,8 @@
  * at once, be accepted. The control binds to itself. Each acceptance toggle first updates the rows
  * and then reports the resulting state to the owning PicklistsControl through OnAcceptionChanged,
  * so the parent passed to the constructor must be set. SetCurrentPickList copies the parent's
- * current picklist for display, and a converter picks out grid cells to mark.
+ * current picklist for display, and a converter picks out grid cells to mark. A context menu
+ * option hides the rows that are already accepted; it filters the view only, never the row list.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +50,38 @@
                 if (this.CurrentItems != null)
                 {
                     this.CurrentItems.ForEach(x => x.Accepted = value);
+                    RefreshPendingRows();
                 }
                 OnPropertyChanged();
             }
         }
 
         public Selection CurrentSelection { get; set; } = new Selection();
+
+        private bool _showPendingOnly = false;
+
+        /// <summary>
+        /// When set, the default view of CurrentItems shows only the rows not yet accepted. The list
+        /// itself keeps every row, so AllAccepted and readers of CurrentItems are not affected.
+        /// </summary>
+        public bool ShowPendingOnly
+        {
+            get
+            {
+                return _showPendingOnly;
+            }
+
+            set
+            {
+                if (_showPendingOnly == value)
+                {
+                    return;
+                }
+                _showPendingOnly = value;
+                ApplyPendingFilter();
+                OnPropertyChanged();
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -66,6 +93,7 @@
             // shared-data sync are what AllAccepted reads afterwards.
             CurrentItems = rows;
             DataContext = this;
+            AddPendingOnlyMenuItem();
         }
 
         protected virtual void OnPropertyChanged(
@@ -79,6 +107,8 @@
         public void OnNotifyPorpertyChange(string propertyName)
         {
             OnPropertyChanged(propertyName);
+            // The parent may have written to the rows before notifying.
+            RefreshPendingRows();
         }
 
         private void OnAcceptAllClick(object sender, RoutedEventArgs e)
@@ -103,6 +133,8 @@
             }
             OnPropertyChanged("AllAccepted");
             ParentControl.OnAcceptionChanged(status);
+            // Last, because hiding a selected row changes the selection.
+            RefreshPendingRows();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -110,6 +142,52 @@
             // Selection tracking is handed to CurrentSelection, whose Accepted flag OnAcceptClick
             // toggles.
             CurrentSelection.OnSelectionChanged(sender, e);
+        }
+
+        private void AddPendingOnlyMenuItem()
+        {
+            var item = new MenuItem
+            {
+                Header = "Show only unaccepted rows",
+                IsCheckable = true
+            };
+            item.SetBinding(
+                MenuItem.IsCheckedProperty,
+                new Binding(nameof(ShowPendingOnly)) { Source = this, Mode = BindingMode.TwoWay });
+            if (this.ContextMenu == null)
+            {
+                this.ContextMenu = new ContextMenu();
+            }
+            this.ContextMenu.Items.Add(item);
+        }
+
+        private void RefreshPendingRows()
+        {
+            if (this.ShowPendingOnly)
+            {
+                ApplyPendingFilter();
+            }
+        }
+
+        private void ApplyPendingFilter()
+        {
+            if (this.CurrentItems == null)
+            {
+                return;
+            }
+            var view = CollectionViewSource.GetDefaultView(this.CurrentItems);
+            // The view throws if its filter is set while one of its rows is being edited.
+            if (view is IEditableCollectionView editable && editable.IsEditingItem)
+            {
+                editable.CommitEdit();
+            }
+            // Setting the filter, even to the same predicate, evaluates every row again.
+            view.Filter = this.ShowPendingOnly ? IsPending : (Predicate<object>)null;
+        }
+
+        private static bool IsPending(object item)
+        {
+            return item is RowConflict row && !row.Accepted;
         }
 
         public void SetCurrentPickList()
